When a bookmark that a table of contents links to starts directly after another bookmark, the earlier one is discarded unless the contents also link to it. This happens even when the earlier one is an ordinary bookmark the author placed, so cross-references to it lose their target. Only bookmarks of the TOC-related kind should give way like this; an author's own bookmark must survive with both its start and its end. When one does give way, only its own pending end should be forgotten, never that of some other open bookmark. All other dropping rules stay as they are.

The bookmark start handling treats a name as TOC-related when its first four characters are among tocRelatedBookmarkIndicators. For such a bookmark it does two things. It drops a _Toc bookmark that sits outside a field and that no TOC hyperlink uses. Then, if the current body already ends with another mark, it decides which of the two neighbours stays.

That second decision is where the trouble is. The prefix test is applied to the new bookmark only. The mark before it is checked for one thing, whether tocHyperLinksInUse contains its name, and if not it is taken out of the body. A bookmark called Summary that an author put at the start of a heading is never in that set unless the contents happen to link to it, so it is treated like a stale leftover.

Take a body ending with Summary, id 3, followed by _Toc100, id 4, with _Toc100 used by a TOC hyperlink. Under the present lines the prefix _Toc matches, the new name is in use, and Summary is not. Summary leaves the body and the last marksOn entry goes with it. What remains is _Toc100 alone, and when the end with id 3 arrives it finds no pair, so nothing is placed for it. Anything that refers to Summary probably ends up pointing at nothing.

With the new lines the same input reaches the point where _Toc100 is known to be in use and Summary is not, and then asks one more question: is Summary itself TOC-related? Its prefix is Summ, which is presumably not among the indicators, so nothing is replaced. The body ends with Summary and then _Toc100, marksOn holds ids 3 and 4, and each end finds its own start.

Keeping both side by side is not a new situation for the rest of the program. The present rule already leaves both marks in place when hyperlinks use both names, so a body with two adjacent starts is something later stages must already accept. That makes me comfortable extending the outcome to one more case without touching anything downstream.

The second weakness is in how the replaced mark's pair is forgotten. The code removes the last element of the body and then the last element of marksOn, as if those two always belonged together. But bodyOn comes from the current paragraph status, while marksOn belongs to the parser as a whole. Nothing here ties the newest pair to the mark at the end of this particular body.

Suppose marksOn holds _Toc7 with id 7 and Notes with id 8, where _Toc7 was placed inside a field and is the last item of the current body, and Notes was opened in a different one. Now _Toc100 with id 9 arrives and is in use. Today _Toc7 leaves the body but the pair for Notes is dropped, so the end with id 8 is ignored and the end with id 7 produces an end mark for a start that is no longer there. I expect this arrangement to be rare, but the result is a damaged pair on both sides.

The new lines look through marksOn for the pair whose mark is the very object being taken out of the body, and remove that one. In the example, id 7 goes and ids 8 and 9 stay. I compare by reference rather than by id or name, because the object in the body is the same one that was given to MarkPair, and because two open bookmarks could share an id in a sloppy document.

I search from the end of the list, since the pair is nearly always the newest one, and stop at the first hit, so removing by index cannot disturb the loop. If there is no pair for the mark, the list is left alone. With an empty marksOn the present code would ask for removal at index -1, which fails; the new search simply finds nothing.

A smaller fix would be to add the prefix test to the innermost condition and leave the rest. I prefer to reshape the whole decision, because the prefix has to be computed for two different marks now, and the nested block already mixes three questions: whether a bookmark is a TOC target nobody uses, what precedes it, and who wins. Giving each question its own small private method lets startElement say only that a TOC-related bookmark which should not be kept is skipped. These helpers stay inside bookmarkStartControl, since no other control needs to make this choice.

I considered going further and also keeping a TOC-related bookmark that no hyperlink uses when an author's bookmark precedes it. At present such a bookmark is dropped whenever any mark comes before it. Nothing the author wrote is lost that way, and relaxing it would let more generated bookmarks into the result, so I keep that rule exactly. The first rule, for an unused _Toc outside a field, is also unchanged and still runs before the neighbour is examined.

A few orderings matter. The replacement must happen before the new mark is registered and added, as it does today, otherwise the search for the preceding mark would find the newcomer. A missing or empty body still means there is no preceding mark, so the bookmark goes on to the later check that gives up when there is no body. A last item that is not an ElementMark also counts as no preceding mark, so the as conversion returning null matches the present type test.

Some comments need to follow. The remark on registering the id currently mentions only bookmarkEndControl as the reader of the pair, and the replacement now depends on it as well. The comment in the end control should say why an end can have no match, since being replaced is one of the normal reasons. The overview at the top of the file should mention that TOC-related bookmarks can be dropped or can replace one another.

Tests should pin four cases with _Toc100 in use: Summary before it, expecting both starts and both ends; an unused TOC-related bookmark before it, expecting only _Toc100 and no end mark for the other; a used one before it, expecting both; and an unused TOC-related bookmark after Summary, expecting only Summary. A further case should hold a second bookmark open from another body while a replacement takes place, and check that its end is still placed. That last one guards the lookup by mark, which the simpler cases would pass even with the old removal of the newest entry.

@@ -4,7 +4,8 @@
  * sizes the top block's picture in pixels and sets its scale factors from the block's extent. The
  * bodyPr control copies anchor, inset, vertical flow and wrap attributes into the top shape's text
  * box and captures the element's XML between its start and end. The bookmark controls pair start
- * and end marks by numeric id through the parser's marksOn list, and the permission controls
+ * and end marks by numeric id through the parser's marksOn list; a TOC-related bookmark may be
+ * dropped, or may replace a TOC-related bookmark right before it. The permission controls
  * attach or queue permission marks. Several controls switch the parser's process map so that child
  * elements go to a different set of controls.
  */
@@ -356,7 +357,8 @@
                 // The w:id attribute must parse as an integer; the mark is matched by this id, not
                 // by name.
                 int markId = Integer.parseInt(attrs.getValue("w:id"));
-                // The first open mark with the same id is closed; with no match nothing is added
+                // The first open mark with the same id is closed. A bookmark that was dropped, or
+                // replaced by a TOC bookmark right after it, has no pair: then nothing is added
                 // and marksOn stays unchanged.
                 for (int i = 0; i < parser.marksOn.size(); i++)
                 {
@@ -388,8 +390,94 @@
             }
         }
 
+        /// <summary>
+        /// Places a bookmark start in the current body and registers it for its end. TOC-related
+        /// bookmarks are thinned out first; any other bookmark is never removed in favour of one.
+        /// </summary>
         internal class bookmarkStartControl : WordMLParser.WordMLControl
         {
+            /// <summary>
+            /// The first four characters of the name, or the whole name if it is shorter; e.g.
+            /// "_Toc12345" yields "_Toc".
+            /// </summary>
+            private string getIndicator(ElementMark elementMark)
+            {
+                string name = elementMark.getName();
+                return String.instancehelper_substring(name, 0, Math.min(4, String.instancehelper_length(name)));
+            }
+
+            private bool isTocRelated(WordMLParser parser, ElementMark elementMark)
+            {
+                return parser.tocRelatedBookmarkIndicators.contains(this.getIndicator(elementMark));
+            }
+
+            private bool isUsedByToc(WordMLParser parser, ElementMark elementMark)
+            {
+                return parser.tocHyperLinksInUse.contains(elementMark.getName());
+            }
+
+            /// <summary>
+            /// The mark that the current body ends with, or null if there is no body, the body is
+            /// empty or its last item is something else.
+            /// </summary>
+            private ElementMark getPrecedingMark(WordMLParser parser)
+            {
+                ListBody listBodyOn = parser.getCurParaStatus().bodyOn;
+                if (listBodyOn == null || listBodyOn.isEmpty())
+                {
+                    return null;
+                }
+                return listBodyOn.getLast() as ElementMark;
+            }
+
+            /// <summary>
+            /// Decides whether a TOC-related bookmark is kept, and makes room for it by removing
+            /// an unused TOC-related bookmark right before it.
+            /// </summary>
+            private bool keepTocRelated(WordMLParser parser, ElementMark elementMark)
+            {
+                bool usedByToc = this.isUsedByToc(parser, elementMark);
+                // A _Toc bookmark outside a field that no TOC hyperlink uses is dropped.
+                if (String.instancehelper_equals(this.getIndicator(elementMark), "_Toc") && parser.getCurParaStatus().fieldStatus == null && !usedByToc)
+                {
+                    return false;
+                }
+                ElementMark precedingMark = this.getPrecedingMark(parser);
+                if (precedingMark == null)
+                {
+                    return true;
+                }
+                // Right after another mark only a bookmark that a TOC hyperlink uses survives.
+                if (!usedByToc)
+                {
+                    return false;
+                }
+                // The preceding mark gives way only if it is TOC-related and unused itself; a
+                // bookmark set by the author stays next to the new one.
+                if (!this.isUsedByToc(parser, precedingMark) && this.isTocRelated(parser, precedingMark))
+                {
+                    this.removePrecedingMark(parser, precedingMark);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Takes the mark off the end of the current body and forgets its own pair, which need
+            /// not be the newest one: marksOn is shared by all bodies.
+            /// </summary>
+            private void removePrecedingMark(WordMLParser parser, ElementMark precedingMark)
+            {
+                parser.getCurParaStatus().bodyOn.removeLast();
+                for (int i = parser.marksOn.size() - 1; i >= 0; i--)
+                {
+                    if (((WordMLParser.MarkPair)parser.marksOn.get(i)).mark == precedingMark)
+                    {
+                        parser.marksOn.remove(i);
+                        break;
+                    }
+                }
+            }
+
             internal override void startElement(WordMLParser parser, string elementName, OfficeMLParserBase.OfficeMLAttributes attrs)
             {
                 ElementMark elementMark = new ElementMark(attrs.getValue("w:name"));
@@ -401,36 +489,9 @@
                 {
                     return;
                 }
-                // The first four characters, or the whole name if it is shorter, are checked
-                // against the TOC-related prefixes; e.g. "_Toc12345" yields "_Toc".
-                string str = String.instancehelper_substring(elementMark.getName(), 0, Math.min(4, String.instancehelper_length(elementMark.getName())));
-                if (parser.tocRelatedBookmarkIndicators.contains(str))
-                {
-                    // A _Toc bookmark outside a field that no TOC hyperlink uses is dropped.
-                    if (String.instancehelper_equals(str, "_Toc") && parser.getCurParaStatus().fieldStatus == null && !parser.tocHyperLinksInUse.contains(elementMark.getName()))
-                    {
-                        return;
-                    }
-                    // When the body already ends with a mark, the new bookmark survives only if a
-                    // TOC hyperlink uses it. It then replaces the previous mark, together with the
-                    // last marksOn entry, if that mark is not used by a hyperlink; if both are
-                    // used, both stay.
-                    if ((parser.getCurParaStatus().bodyOn != null && !parser.getCurParaStatus().bodyOn.isEmpty() ? true : false) && parser.getCurParaStatus().bodyOn.getLast() is ElementMark)
-                    {
-                        if (parser.tocHyperLinksInUse.contains(elementMark.getName()))
-                        {
-                            ElementMark last = (ElementMark)parser.getCurParaStatus().bodyOn.getLast();
-                            if (!parser.tocHyperLinksInUse.contains(last.getName()))
-                            {
-                                parser.getCurParaStatus().bodyOn.removeLast();
-                                parser.marksOn.remove(parser.marksOn.size() - 1);
-                            }
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
+                if (this.isTocRelated(parser, elementMark) && !this.keepTocRelated(parser, elementMark))
+                {
+                    return;
                 }
                 ListBody listBodyOn = parser.getCurParaStatus().bodyOn;
                 // With no current body the bookmark is not recorded, so a later end with its id
@@ -441,7 +502,7 @@
                 }
                 int markId = Integer.parseInt(attrs.getValue("w:id"));
                 // Registering the id lets bookmarkEndControl find this mark and place its end
-                // mark.
+                // mark; removePrecedingMark finds the same pair by the mark itself.
                 parser.marksOn.add(new WordMLParser.MarkPair(elementMark, markId));
                 listBodyOn.add(elementMark);
             }
